Grabbing gold is fast only if the player keeps tapping the attack button. Holding it merely keeps the current pace, so anyone who finds rapid tapping tiring or painful is stuck with a slow grab. We want a per-stack option, off by default, that lets holding the button build the grab up to the same top pace. Holding should also be enough to resume a paused grab, and the on-screen prompts should ask for a hold when the option is on. Tapping must keep working either way, and stacks that don't use the option must behave and read exactly as now.

In state 1 the only thing that raises Speed is a fresh press of Attack: the branch behind IsControlJustPressed adds 0.1, pushes both scene rates and moves GameTimer 400 ms out. A held button is noticed only by the decay check, which runs when Attack is not pressed. Holding therefore prevents the drop and does nothing else, and the comment above that check says as much: holding keeps the current rate.

So the pace a player gets is decided by how often they can press. Suppose Speed is 0.6 and a press at game time 10000 takes it to 0.7. If the button then stays down, Speed is still 0.7 at 10400, at 10800 and for as long as the hold lasts. Reaching the 1.2 cap from there takes five more separate presses, each inside the decay window if nothing is to be lost. That is a real barrier for some players, and the code offers no alternative to it.

I want a public field on the looter, false by default, that turns holding into a second way of climbing. The class already exposes its tunable state as plain public fields, so a field fits better than another constructor argument, and existing construction with a position and a heading stays as it is. It can be set at any time, since state 1 and state 3 read it on every tick.

For the climb itself I reuse GameTimer. A press already sets it 400 ms ahead, and while Attack is held nothing else consumes it, because decay needs the button released. If a hold step fires once that deadline has passed and then sets a new one, the climb has the same rhythm as the decay, mirrored. With the option on, the same press at 10000 gives 0.7, the first tick past 10400 gives 0.8, and roughly 400 ms later 0.9 follows. A separate timer would only add a second deadline to keep in step with the first.

The alternative I considered is treating a held button as a tap on every tick. That would add 0.1 per tick and hit the cap almost at once, making the option far stronger than tapping and removing any sense of building up. Pacing by the existing deadline keeps skilled tapping the quicker way to climb while still giving a holding player the full top pace.

The cap needs no new logic. SpeedControl pulls the field back to 1.2, and the next upward step applies 1.3 to the scenes, exactly as a tap at the cap does today. A continued hold at the cap simply reapplies 1.3 every 400 ms or so. The comment there speaks only of a tap setting the rate, so it has to mention hold steps too, or it becomes misleading.

Tap, hold and decay then all do the same three things: move Speed by a tenth, push it to sceneanim and sceneanim2, and restart the 400 ms deadline. Writing that out a third time would be awkward, so I put it in one private method taking a signed step. The tap currently sets the deadline before changing Speed and the decay sets it afterwards, but neither value depends on the other, so the order makes no difference. Adding -0.1f gives the same float as subtracting 0.1f, so the decay sequence is unchanged as well.

The hold step belongs in an else branch after the press check. On the tick of a press the button is both just pressed and pressed, and if the old deadline has already run out, two independent checks could each count it; the press would move the deadline first, but I would rather not rest on that ordering. With the else, one tick can give at most one upward step. Decay remains impossible while the button is down, so a hold can never be pulled in both directions.

Resuming needs attention too. State 3 restarts the grab only on a fresh press. SpeedControl runs before the input is read in state 1, so a press can land on the very tick a pause mark is caught; the press is used up there, and state 3 probably then sees a button that is down but not newly pressed. Under a prompt that says to hold, holding and getting nothing would look broken. With the option on, state 3 therefore accepts a held Attack as well as a new press.

That does not take away the early stop. Someone who wants to stop releases Attack, Speed decays towards 0.5, and a pause can be caught at a mark as before; with the button up, state 3 then waits for either input. The stop control keeps its own check. Both prompts change their first words to ask for a hold when the option is on, and the other wording stays exactly as it is, including the sentence about stopping.

With the field left false, every new condition reduces to the present one. The hold branch is never taken, state 3 again needs a new press, and the tapping prompts appear. That matters because the existing tests walk up to a stack, press Context and tap Attack until Case is -1, then expect a Value of 11 * 13500; that sequence must give the same result.

A test for the option should hold Attack past several deadlines and check that Speed rises by 0.1 for each one and never stays above the cap after SpeedControl has run. The same hold with the option off should leave Speed where the press put it. I would also pin that releasing brings back the decay, that a press with the option on still counts at once, and that a button already held on entering state 3 resumes the grab only when the option is on.

@@ -1,7 +1,7 @@
 /*
  * Drives one lootable gold stack through a per-tick state machine. Create spawns the stack prop
  * and its blip. Update, called every tick, moves Case from the proximity prompt (0) through the
- * enter step (69), tap-driven grabbing (1), and a pause at set marks (2, 3), to an exit that ends
+ * enter step (69), button-driven grabbing (1), and a pause at set marks (2, 3), to an exit that ends
  * at -1, or back at 0 if the player stops early. sceneanim animates the player and bag, and its
  * phase drives the take counter, the pause marks and the exit; sceneanim2 animates only the gold
  * prop. Several steps block inside Update with Script.Wait until a clip finishes, and Delete
@@ -55,16 +55,22 @@
         public float Heading;
 
         /// <summary>
-        /// Game-time deadline in milliseconds for the next decay step in state 1. Example: a tap at
-        /// 10000 sets it to 10400, so without more input Speed first drops once game time passes
-        /// 10400.
+        /// Game-time deadline in milliseconds for the next decay step in state 1, or for the next
+        /// hold step while HoldToGrab is on and Attack is held. Example: a tap at 10000 sets it to
+        /// 10400, so without more input Speed first drops once game time passes 10400.
         /// </summary>
         public int GameTimer;
         /// <summary>
-        /// Playback rate shared by both scenes while grabbing: each tap adds 0.1, each decay step
-        /// removes 0.1, and SpeedControl caps the field at 1.2 and holds a floor of 0.5.
+        /// Playback rate shared by both scenes while grabbing: each tap or hold step adds 0.1, each
+        /// decay step removes 0.1, and SpeedControl caps the field at 1.2 and holds a floor of 0.5.
         /// </summary>
         public float Speed;
+        /// <summary>
+        /// Off by default, so only taps raise Speed. When on, holding Attack in state 1 adds 0.1
+        /// each time GameTimer runs out, holding it in state 3 resumes a paused grab, and the help
+        /// texts ask for a hold. Taps still count, and Delete leaves this setting alone.
+        /// </summary>
+        public bool HoldToGrab = false;
 
         /// <summary>
         /// Stage counter for this stack. Delete resets it to 0.
@@ -205,8 +211,8 @@
             }
 
 
-            // Caps the field only; the rate is set at the next tap. Example: at the 1.2 cap a tap
-            // applies 1.3, and a decay step from the cap applies 1.1.
+            // Caps the field only; the rate is set at the next step. Example: at the 1.2 cap a tap
+            // or hold step applies 1.3, and a decay step from the cap applies 1.1.
             if (Speed > 1.2)
             {
                 Speed = 1.2f;
@@ -221,6 +227,20 @@
                 Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
                 Speed = 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Changes Speed by the given step, applies it to both scenes and restarts the 400 ms
+        /// deadline; taps and hold steps pass 0.1, decay passes -0.1.
+        /// </summary>
+        private void StepSpeed(float step)
+        {
+            Speed += step;
+
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
+
+            GameTimer = Game.GameTime + 400;
         }
 
         /// <summary>
@@ -378,7 +398,9 @@
                     break;
 
                 case 1:
-                    GTA.UI.Screen.ShowHelpTextThisFrame("Repeatedly tap ~INPUT_ATTACK~ to quickly grab the gold.");
+                    GTA.UI.Screen.ShowHelpTextThisFrame(HoldToGrab
+                        ? "Hold ~INPUT_ATTACK~ to quickly grab the gold."
+                        : "Repeatedly tap ~INPUT_ATTACK~ to quickly grab the gold.");
                     // SpeedControl runs before input handling, so a pause mark is caught only
                     // while Speed is already at its floor from earlier ticks.
                     SpeedControl();
@@ -387,15 +409,17 @@
                     {
                         // A tap also pushes the decay deadline 400 ms out, so steady tapping keeps
                         // Speed rising instead of falling.
-                        GameTimer = Game.GameTime + 400;
-                        Speed += 0.1f;
-
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
-                    }
-
-                    // While Attack is held without new taps, no decay happens, so holding keeps
-                    // the current rate.
+                        StepSpeed(0.1f);
+                    }
+                    else if (HoldToGrab && Game.IsControlPressed(Control.Attack) && Game.GameTime > GameTimer)
+                    {
+                        // Hold step. Example: a tap at 10000 that gives 0.7 is followed by 0.8 on
+                        // the first tick past 10400 if the button stays down.
+                        StepSpeed(0.1f);
+                    }
+
+                    // No decay happens while Attack is held, so without HoldToGrab a hold keeps
+                    // the current rate, and with it only the hold steps above change the rate.
                     if (!Game.IsControlPressed(Control.Attack))
                     {
                         if (Game.GameTime > GameTimer)
@@ -403,12 +427,7 @@
                             // Decay step. Example: from 0.9 with no input, Speed goes 0.8, 0.7,
                             // 0.6, 0.5 over 1.6 s, after which SpeedControl keeps restoring the
                             // field to 0.5.
-                            Speed -= 0.1f;
-
-                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
-                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
-
-                            GameTimer = Game.GameTime + 400;
+                            StepSpeed(-0.1f);
                         }
                     }
                     // When the grab scene completes, the gold scene is stopped where it ended and
@@ -468,8 +487,12 @@
 
 
                 case 3:
-                    GTA.UI.Screen.ShowHelpTextThisFrame("Repeatedly tap ~INPUT_ATTACK~ to quickly grab the gold. Press ~INPUT_MELEE_ATTACK_LIGHT~ to stop grabbing the gold.");
-                    if (Game.IsControlJustPressed(Control.Attack))
+                    GTA.UI.Screen.ShowHelpTextThisFrame(HoldToGrab
+                        ? "Hold ~INPUT_ATTACK~ to quickly grab the gold. Press ~INPUT_MELEE_ATTACK_LIGHT~ to stop grabbing the gold."
+                        : "Repeatedly tap ~INPUT_ATTACK~ to quickly grab the gold. Press ~INPUT_MELEE_ATTACK_LIGHT~ to stop grabbing the gold.");
+                    // With HoldToGrab a button that is already down resumes too, so a press made
+                    // on the tick the pause began is not lost.
+                    if (Game.IsControlJustPressed(Control.Attack) || (HoldToGrab && Game.IsControlPressed(Control.Attack)))
                     {
                         // Resume: both scenes are recreated at LastAnimPhase, so the grab
                         // continues from the mark where it paused at rate 0.6, one step above the
